The upload menu only applies the stored hiding rules when the page context itself carries a list. A list view web part placed on a page that is not a list page, or that shows a different list than the page's own, is ignored or gets the wrong list's rules. The upload menu should take the hiding rules of the list that the surrounding list view web part actually displays. It should fall back to the page's list when there is no such web part, so list view web parts on pages behave like the list's own pages.

OnLoad decides which list's rules to use from one source only, `SPContext.Current.ListId`. When that is `Guid.Empty` the control returns at once and nothing is hidden. Otherwise the GUID goes to `ManageRibbonHelper` as a string, and the helper reads `ApplyToListViews` and the hidden items for that list. The page context is a weak source of truth for a menu that sits inside a list view. It describes the page, not the view the menu belongs to.

Two cases go wrong. The first is a list view web part dropped onto a plain web part page. There the context list id is probably empty, so the early return fires and the rules configured for the displayed list never run. The second is a page that belongs to one list but hosts a view of another, for example a wiki page in a pages library that shows a document library. There the context id is the library holding the page. The helper then looks up the wrong list's settings, and it may hide items the administrator meant to keep, or keep items meant to be hidden.

The file already has the piece that knows where the menu really lives. `FindListView` starts at the control it is given and walks up through `Parent` until it meets a `ListViewWebPart` or runs out of parents. Nothing calls it yet. The natural fix is to ask that walk first and use the web part's list. If the walk finds nothing, fall back to the context id exactly as today. I keep the precedence in that order on purpose. When the menu is inside a list view, that view's list is the more specific answer. The context id stays right for the ordinary list pages where no web part is found, and on standard list pages the two probably agree anyway.

I put the resolution in a small protected method that returns a `Guid`, with `Guid.Empty` meaning no list. OnLoad then keeps its shape. It compares against `Guid.Empty`, returns early in the same way, and passes `ToString()` of the resolved id to `ManageRibbonHelper`. That keeps the string format the helper receives identical to today's: the default hyphenated form without braces. The helper probably uses that string as a key for stored settings, so that matters. I call `FindListView(this)` instead of starting from `this.Parent`. The control itself is never a `ListViewWebPart`, so the walk behaves the same, and it needs no separate null check for a missing parent.

The web part exposes its list through `ListName`, a string that normally holds the list GUID, often wrapped in braces. Feeding that string straight to the helper would change the key format, so I parse it into a `Guid` first. This code targets the SharePoint server object model on the older framework, where `Guid.TryParse` is probably not available. So the parsing goes through the `Guid(string)` constructor inside a try block. It catches `FormatException` and `OverflowException` and returns `Guid.Empty`, and an empty or null string short-circuits to `Guid.Empty` before the constructor is called. An unparsable or empty `ListName` therefore never throws out of OnLoad. It just falls through to the context id.

Some examples with concrete values. Say the web part's `ListName` is "{6F1B2C3D-0000-4A5B-8C7D-112233445566}" and the context id is `Guid.Empty`. Today the control returns before doing anything. With the change, the resolved id is 6f1b2c3d-0000-4a5b-8c7d-112233445566 and the helper is built with "6f1b2c3d-0000-4a5b-8c7d-112233445566". From there the `wpribbon` check, the `ApplyToListViews` lookup, the `HideRibbon` short-circuit and `MenuHelper.HideRibbonItems` run unchanged. Now take a normal list page with no enclosing `ListViewWebPart`, where the walk returns null. The resolved id is the context id and the helper receives the same string it gets now.

The edge cases are mostly covered by the fallback. A `ListName` of "" or some non-GUID text yields `Guid.Empty` from the parser, so the context id is used. If both sources are empty, OnLoad still returns early, as before. Views that are not classic `ListViewWebPart` instances, such as the XSLT-based list view web part, probably do not derive from that type. They are not matched, and they keep today's behaviour through the context id. I leave extending the match to them for later rather than guessing at their list property here. The method reads `SPContext.Current.ListId` the same way OnLoad already does, so it adds no new assumption about the context being present.

Nothing else in the file needs to change for this. The `wpribbon` URL test, the `HideRibbon` early return and the call into `MenuHelper` stay as they are. `GetMenuItems` and the `MenuItems` list are untouched, because their role in hiding is decided inside `MenuHelper`. The class summary currently describes only the hiding rules. I extend it to say which list supplies them, so the comment stays true. `FindListView` keeps its signature and its documented behaviour.

A test should pin three things. First, a control nested under a `ListViewWebPart` whose `ListName` is a braced GUID builds the helper with the unbraced lowercase form of that GUID, even when the context id differs or is empty. Second, with no enclosing web part the helper receives the context id's string as today. Third, a web part with an empty or malformed `ListName` falls back to the context id without throwing. Checking the string handed to `ManageRibbonHelper` is the point where a format slip would show. If it carried braces or different casing, stored settings would silently stop matching.

This stays a small, additive option with no new setting or stored format. Pages that work today resolve to the same list, and only pages with a hosting list view web part start honouring that view's own configuration.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Applies the same hiding rules as NewMenu to the menu items that share this control's parent.
+    /// The rules are those of the list shown by the enclosing ListViewWebPart, or of the page's list
+    /// when the control is not hosted in such a web part.
     /// </summary>
     public class UploadMenu : WebControl
     {
@@ -23,11 +25,12 @@
             #region manageRibbonItems
 
           
-            if (SPContext.Current.ListId == Guid.Empty)
+            Guid listId = GetTargetListId();
+            if (listId == Guid.Empty)
             {
                 return;
             }
-            var manageRibbonHepers = new ManageRibbonHelper(SPContext.Current.ListId.ToString());
+            var manageRibbonHepers = new ManageRibbonHelper(listId.ToString());
 
             // ApplyToListViews is honoured only on requests whose URL lacks "wpribbon", matched
             // without regard to case.
@@ -52,6 +55,25 @@
         #region manageRibbonItems
         List<string> ForbiddenMenuItems;
         #endregion
+        /// <summary>
+        /// Returns the list whose rules apply to this menu. The list shown by an enclosing
+        /// ListViewWebPart wins over the page context, so views placed on other pages get their
+        /// own list's rules. Returns Guid.Empty when neither source names a list.
+        /// </summary>
+        protected Guid GetTargetListId()
+        {
+            ListViewWebPart listView = FindListView(this);
+            if (listView != null)
+            {
+                Guid webPartListId = ParseListId(listView.ListName);
+                if (webPartListId != Guid.Empty)
+                {
+                    return webPartListId;
+                }
+            }
+            return SPContext.Current.ListId;
+        }
+
         private void GetMenuItems()
         {
             for (int i = 0; i < this.Parent.Controls.Count; i++)
@@ -88,5 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a ListViewWebPart list name into a Guid. Returns Guid.Empty when the
+        /// name is empty or not a valid Guid.
+        /// </summary>
+        private static Guid ParseListId(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(listName);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
